PUMA_SetModePicture and PUMA_SetModeTable are declared with a C# long, which is always 64 bits wide. The native engine takes a 32-bit flag for these switches. In a 32-bit process, every call pushes eight bytes where the native side expects four, which can leave the stack out of balance. In a 64-bit process, values that do not fit in 32 bits are silently cut down.

Both switches should pass a correctly sized 32-bit flag. Existing callers that pass a long must still compile. A value too large for the flag should be rejected rather than silently narrowed.

Almost every entry point in PumaHelper is a bare extern declaration. The integer parameters are declared as C# int: wHeightCode, pumaExportEntriesValue, format and code. The two mode switches are the exception. PUMA_SetModePicture and PUMA_SetModeTable take a long. In C#, long is always a 64-bit Int64, whatever the platform. The native parameter is a C long or a Bool32-style flag, and on Windows both are 32 bits. The other integer parameters here are int, which makes it very likely that these two were meant to be int as well. A C long mapped straight to a C# long is a classic P/Invoke mistake.

The mismatch has different effects on the two kinds of process. On 32-bit x86, arguments travel on the stack. Passing 1L pushes eight bytes: a low dword of 1 and a high dword of 0. The native function reads only the first four bytes, so it sees 1. However, the caller and callee no longer agree on how many bytes the call consumed. The marshaller assumes the Winapi default, and the stack is left out of balance after the call. Depending on the runtime, this shows up as an imbalance diagnostic or as quiet corruption that surfaces later.

On x64, the argument goes in a register, so 1L reaches the callee as 1 and nothing visibly breaks. A value such as 4294967297 (0x1_0000_0001) is another matter. It arrives as 1, because the native side reads only the low 32 bits. The caller gets no sign that anything was lost.

The obvious fix is to change the parameter type to int. That fixes the native signature, but it breaks every caller that passes a long variable, because C# will not narrow a long to an int implicitly. PumaHelper is a public class, and I should assume these switches are called from elsewhere with whatever type the current declaration invites. So the public signature has to stay PUMA_SetModePicture(long n) and PUMA_SetModeTable(long n).

I therefore split each switch in two. A private extern with the correct int parameter points at the real export through DllImport's EntryPoint field. I name these NativeSetModePicture and NativeSetModeTable so they cannot clash with the public names. The public long methods become ordinary static methods that narrow the argument and forward it. Existing call sites keep compiling unchanged, and for every value that fits in 32 bits they behave the same way, apart from the stack now being correct.

Narrowing needs a policy. An unchecked cast would reproduce the silent truncation that x64 already suffers, just in managed code. Wrapping the cast in a checked block would throw OverflowException, which names no parameter. I prefer ArgumentOutOfRangeException: it says which argument was wrong and carries the offending value. The only values that now fail are ones that never reached the native side intact on x64. They also never produced a balanced call on x86. Rejecting them is the fix, not a new restriction.

Both wrappers need the same range test, so it lives in one small private helper, ToNativeFlag, which takes the value and the parameter name. The bounds are inclusive: anything from int.MinValue to int.MaxValue converts. Anything strictly below int.MinValue or strictly above int.MaxValue throws. I keep the helper private. It is an implementation detail of these two switches, not a general utility for callers. I place it at the end of the class, after GetFormats, so the block of native declarations stays readable.

The return type stays void, matching the current declarations, and the parameter name stays n. A caller using a named argument, n: 1, keeps working.

The file's header comment currently says the extern methods are thin entry points with no checks added. That stops being true for these two switches. I reword it to say that most entry points are thin externs, and that the two mode switches go through wrappers that narrow their argument to the 32-bit flag. The remark that callers must sequence initialization, opening, recognition, saving and shutdown themselves still holds, so it stays. I also give each wrapper a summary and an exception tag, so the new throwing behaviour is documented where it applies.

Nothing else in the file changes. GetLanguages and GetFormats touch no native code. They still build fresh lists with the same 24 and 6 entries in the same order. Code that iterates PumaHelper.GetLanguages or prints the supported languages sees exactly what it sees today.

Two examples show the difference. Before, PUMA_SetModeTable(0L) on a 32-bit process pushes eight zero bytes and leaves the stack mismatched. Afterwards it passes a four-byte 0 through NativeSetModeTable and the call balances. Before, PUMA_SetModePicture(4294967297L) on x64 silently becomes 1 inside the engine. Afterwards it throws ArgumentOutOfRangeException for parameter n before anything native runs. Values like 1L, 0L or -1L pass through unchanged as 1, 0 and -1.

A test should pin the boundaries of ToNativeFlag through the public wrappers. Calling with int.MaxValue + 1L and int.MinValue - 1L must throw ArgumentOutOfRangeException with ParamName "n", without loading puma.dll. A test with int.MaxValue itself can only run where the library is present. A reflection check is cheap and catches regressions without the native library. It should confirm that the extern bound to the "PUMA_SetModePicture" and "PUMA_SetModeTable" entry points now declares an Int32 parameter.

@@ -1,7 +1,8 @@
 /*
  * Binds the native puma.dll recognition engine through P/Invoke and supplies fixed lists of the
- * languages and output formats offered. The extern methods are thin entry points with no checks or
- * call ordering added here, so callers must sequence initialization, opening, recognition, saving
+ * languages and output formats offered. Most entry points are thin externs with no checks or call
+ * ordering added here; the two mode switches go through small wrappers that narrow their argument
+ * to the 32-bit flag the native side expects. Callers must sequence initialization, opening, recognition, saving
  * and shutdown themselves. The two list builders touch no native code and return fresh lists on
  * each call.
  */
@@ -53,11 +54,39 @@
         [DllImport("puma.dll")]
         public static extern bool PUMA_Done();
 
-        [DllImport("puma.dll")]
-        public static extern void PUMA_SetModePicture(long n);
+        /// <summary>
+        /// The native flag is a 32-bit integer. Declaring it as a 64-bit long pushed eight bytes
+        /// where four are expected, so the real export is bound here with an int parameter.
+        /// </summary>
+        [DllImport("puma.dll", EntryPoint = "PUMA_SetModePicture")]
+        private static extern void NativeSetModePicture(int n);
 
-        [DllImport("puma.dll")]
-        public static extern void PUMA_SetModeTable(long n);
+        /// <summary>
+        /// The native flag is a 32-bit integer, bound with an int parameter for the same reason as
+        /// the picture mode switch.
+        /// </summary>
+        [DllImport("puma.dll", EntryPoint = "PUMA_SetModeTable")]
+        private static extern void NativeSetModeTable(int n);
+
+        /// <summary>
+        /// Sets the picture mode of the native engine. The value is narrowed to the 32-bit flag the
+        /// native side takes; values outside the Int32 range are rejected instead of truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n does not fit in a 32-bit integer.</exception>
+        public static void PUMA_SetModePicture(long n)
+        {
+            NativeSetModePicture(ToNativeFlag(n, "n"));
+        }
+
+        /// <summary>
+        /// Sets the table mode of the native engine. The value is narrowed to the 32-bit flag the
+        /// native side takes; values outside the Int32 range are rejected instead of truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n does not fit in a 32-bit integer.</exception>
+        public static void PUMA_SetModeTable(long n)
+        {
+            NativeSetModeTable(ToNativeFlag(n, "n"));
+        }
 
         /// <summary>
         /// Builds a new 24-entry list on every call, so a caller may modify its copy without
@@ -109,5 +138,18 @@
             formats.Add(new FormatStruct(OutputFormatEnum.Text, "text", "plain text"));
             return formats;
         }
+
+        /// <summary>
+        /// Narrows a mode value to the 32-bit integer the native switches expect. Both bounds are
+        /// inclusive, so every value from Int32.MinValue to Int32.MaxValue converts unchanged.
+        /// </summary>
+        private static int ToNativeFlag(long value, string paramName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The native mode flag is a 32-bit integer.");
+            }
+            return (int)value;
+        }
     }
 }
